The rate prompt comes back on the same schedule whatever the player answered. Someone who keeps pressing Later is asked again after the same few requests every time, which is nagging. Someone who pressed Rate without a network, and so wants to rate, has to sit through that same wait.

Make the return follow the answer. The first Later should wait as it does today, and each further one longer, up to a limit, both adjustable in the inspector. An offline Rate should forget earlier Laters and bring the prompt back on the first request made once online; while still offline the usual wait applies.

The prompt has three buttons but only two kinds of memory. Never, and Rate with a network, write RateUs_Shown and destroy the object. Everything else goes through HideRateUsPrompt, which clears canRequest, sets RateUs_CanRequest and RateUs_TryCount to 0 and saves. After that nothing in PlayerPrefs says whether the player put the prompt off or tried to rate and had no connection, nor how often this has happened.

RequestRateUs can therefore only do one thing when canRequest is off: add one to RateUs_TryCount and compare the result with the fixed tryCount. With the default of 3, the first two requests store 1 and 2, the third stores 3 and turns canRequest on, and the fourth shows the prompt. The same sequence plays after the first Later, after the second and after the tenth. The upgrade popup calls RequestRateUs, so a player who upgrades often probably meets the prompt again quickly, however many times it has been waved away.

The offline Rate press is the opposite mistake. The comment in PressedRateUs says it outright: offline, the press counts like Later. That player is the one most worth asking again, and the moment to ask is when a connection is back, not after an arbitrary number of requests that has nothing to do with the network.

Both problems have one cause, which is that the answer is thrown away, so I fix them together by recording it. I add a small private enum, RateAnswer, with Never, Later, Rated and RatedOffline, and HideRateUsPrompt takes one of these. A new StoreAnswer does all the PlayerPrefs writing for an answer in one place. The button handlers are left with choosing the message and naming the answer. RateUs_Shown and the delayed Destroy, which are now spelled out in both PressedNever and PressedRateUs, move behind the same call.

Simply raising tryCount would be cheaper, but it punishes the player who pressed Later once and does nothing for the offline case. Treating several Laters as a Never would also stop the nagging, but it takes a final decision the player did not make. A wait based on the clock would need a stored date and would depend on the device time. Counting requests is already how this component measures patience, so I stretch that measure.

The stretch is linear. GetRequiredTryCount reads a new key, RateUs_LaterCount, and returns tryCount when it is 0 or 1. Beyond that it adds tryCountStep for each further Later and caps the result at maxTryCount. With a step of 3 and a limit of 12, the required counts run 3, 6, 9, 12 and then stay at 12. A step of 0 gives exactly the fixed wait of today, so a project that prefers it can have it from the inspector.

One configuration needs care. A scene may already set tryCount above 12, and a blind cap would then shorten the wait from the second Later on. So the limit used is the larger of maxTryCount and tryCount, and the wait never drops below what the scene asks for.

Take a player who presses Later a second time. Under the present lines RateUs_TryCount goes 1, 2, 3 and the fourth request shows the prompt. Under the new lines RateUs_LaterCount is 2, the required count is 3 + 1 * 3 = 6, the sixth request turns canRequest on and the seventh shows the prompt. After a first Later the required count is still 3 and the fourth request still shows it.

Now take a Rate press with no network, where the connection returns before the next upgrade. At present that next request only stores 1, and the prompt waits for the fourth. With the new lines the press leaves RateUs_RatePending at 1, and the next request finds the pending flag and a network, sets canRequest and falls through to ShowRateUsPrompt at once. If the network is still missing, the request is counted as before, so the prompt also returns by the ordinary route. I set RateUs_LaterCount back to 0 on such a press, because somebody willing to rate should not carry the longer waits earned by earlier Laters; the fallback is then plain tryCount.

The pending flag has to end at the right time. I leave it set while the resumed prompt is on screen, so if the game is closed without an answer, the next online request can still resume it. A following Later clears it, otherwise the prompt would jump back on the very next request and ignore the wait just asked for. A final answer does not touch it, since RateUs_Shown already settles the matter.

There is one timing trap. Hiding is delayed by one second through Invoke, and today at least four requests would have to fit inside that second to reopen the prompt under it with the default count. A pending rating needs only one request, so a connection returning in that window could show the prompt just before DelayedHide reverses it, leaving isActive set with the panel gone. I add isHiding, set when hiding starts and cleared in DelayedHide, and the resume check refuses while it is set. Such a request is simply counted, and the one after the hide resumes the rating.

The resume path also respects RateUs_FeedbackSend. The present condition never turns canRequest back on when that key is non-zero, and a shortcut that ignored it would bring the prompt to someone the counted route leaves alone. CanResumeRating therefore tests it as well.

Saved data stays compatible. The existing keys keep their names and meanings, and the two new ones read as 0 when missing, so an install in the middle of a wait still needs tryCount requests and its next Later counts as the first. The debug reset has to delete the new keys too, or a tester would clear the state and still get a long wait. The public handlers and RequestRateUs keep their signatures, which matters because the example scene wires the three buttons straight to them. The messages and the store link are untouched.

Tests should pin the sequence after one, two and many Laters, including the cap and a tryCount larger than the limit. For the offline press they should check that the first online request shows the prompt, that offline requests fall back to the fourth, that a later Later cancels the resume, and that a request inside the hide second does not reopen it. Never and an online Rate should still set RateUs_Shown and destroy the object after 1.25 seconds, later than the hide at 1.

@@ -1,7 +1,9 @@
 /*
  * Shows an in-game rate prompt, with its state kept in PlayerPrefs across sessions. RequestRateUs
  * shows the prompt when canRequest is set; otherwise it counts the request and turns canRequest
- * back on after tryCount of them. Any answer hides the prompt and resets the count. Never, and
+ * back on after enough of them: tryCount after the first Later, tryCountStep more after each
+ * further one, up to maxTryCount. A Rate press without a network is resumed by the first request
+ * that finds one. Any answer hides the prompt and resets the count. Never, and
  * Rate when a network is reachable, mark the prompt as shown, so later Awakes destroy the object.
  */
 using DG.Tweening;
@@ -23,11 +25,25 @@
     public TextMeshProUGUI thankYouText;
 
     [Header("Settings")]
-    [Tooltip("Amount of attempts needed to show the prompt again when the player pressed later")]
+    [Tooltip("Amount of attempts needed to show the prompt again when the player pressed later for the first time")]
     public int tryCount = 3;
+    [Tooltip("Amount of attempts added each further time the player presses later, 0 keeps the wait fixed")]
+    public int tryCountStep = 3;
+    [Tooltip("The added attempts never raise the wait above this amount")]
+    public int maxTryCount = 12;
+
+    enum RateAnswer
+    {
+        Never,
+        Later,
+        Rated,
+        RatedOffline
+    }
 
     bool canRequest = false;
     bool isActive = false;
+    // True from an answer until DelayedHide has run.
+    bool isHiding = false;
 
     void Awake()
     {
@@ -37,6 +53,8 @@
             PlayerPrefs.DeleteKey("RateUs_TryCount");
             PlayerPrefs.DeleteKey("RateUs_FeedbackSend");
             PlayerPrefs.DeleteKey("RateUs_CanRequest");
+            PlayerPrefs.DeleteKey("RateUs_LaterCount");
+            PlayerPrefs.DeleteKey("RateUs_RatePending");
             PlayerPrefs.DeleteKey("rateUsEnabled");
         }
 
@@ -62,14 +80,18 @@
         if (Instance == null)
             return;
 
+        // The player already wanted to rate, so there is no need to sit out the count.
+        if (!canRequest && CanResumeRating())
+            canRequest = true;
+
         if(!canRequest)
         {
-            // With tryCount 3, after a Later the first two requests store 1 and 2; the third
-            // stores 3 and sets canRequest, and the fourth shows the prompt.
+            // With tryCount 3, after a first Later the first two requests store 1 and 2; the
+            // third stores 3 and sets canRequest, and the fourth shows the prompt.
             int _tryCount = PlayerPrefs.GetInt("RateUs_TryCount", 0) + 1;
 
             PlayerPrefs.SetInt("RateUs_TryCount", _tryCount);
-            if (PlayerPrefs.GetInt("RateUs_FeedbackSend", 0) == 0 && _tryCount >= tryCount)
+            if (PlayerPrefs.GetInt("RateUs_FeedbackSend", 0) == 0 && _tryCount >= GetRequiredTryCount())
             {
                 PlayerPrefs.SetInt("RateUs_CanRequest", 1);
                 canRequest = true;
@@ -90,19 +112,71 @@
         DOTween.PlayForward("ShowRateUs");
     }
 
-    void HideRateUsPrompt()
+    // True when a Rate press was made offline and the network is back. Not while the prompt is
+    // still hiding, because DelayedHide would close the prompt again right after it opened.
+    bool CanResumeRating ()
+    {
+        return !isHiding
+            && PlayerPrefs.GetInt("RateUs_RatePending", 0) != 0
+            && PlayerPrefs.GetInt("RateUs_FeedbackSend", 0) == 0
+            && HasInternetConnection();
+    }
+
+    // With the default settings the waits are 3, 6, 9 and then always 12 requests.
+    int GetRequiredTryCount ()
+    {
+        int _laterCount = PlayerPrefs.GetInt("RateUs_LaterCount", 0);
+        if (_laterCount <= 1)
+            return tryCount;
+
+        // A tryCount above maxTryCount still counts in full.
+        int _limit = maxTryCount > tryCount ? maxTryCount : tryCount;
+        int _required = tryCount + (_laterCount - 1) * tryCountStep;
+
+        return _required > _limit ? _limit : _required;
+    }
+
+    void HideRateUsPrompt(RateAnswer _answer)
     {
         isActive = false;
+        isHiding = true;
         canRequest = false;
+        StoreAnswer(_answer);
+        // The 1 s delay lets the thank-you text show before both animations reverse.
+        Invoke("DelayedHide", 1);
+
+        // Destroyed at 1.25 s, after DelayedHide has run at 1 s.
+        if (_answer == RateAnswer.Never || _answer == RateAnswer.Rated)
+            Destroy (gameObject, 1.25f);
+    }
+
+    void StoreAnswer(RateAnswer _answer)
+    {
         PlayerPrefs.SetInt("RateUs_CanRequest", 0);
         PlayerPrefs.SetInt("RateUs_TryCount", 0);
+
+        switch (_answer)
+        {
+            case RateAnswer.Later:
+                PlayerPrefs.SetInt("RateUs_LaterCount", PlayerPrefs.GetInt("RateUs_LaterCount", 0) + 1);
+                PlayerPrefs.SetInt("RateUs_RatePending", 0);
+                break;
+            case RateAnswer.RatedOffline:
+                // A player who wants to rate does not keep the longer waits of earlier Laters.
+                PlayerPrefs.SetInt("RateUs_LaterCount", 0);
+                PlayerPrefs.SetInt("RateUs_RatePending", 1);
+                break;
+            default:
+                PlayerPrefs.SetInt("RateUs_Shown", 1);
+                break;
+        }
+
         PlayerPrefs.Save();
-        // The 1 s delay lets the thank-you text show before both animations reverse.
-        Invoke("DelayedHide", 1);
     }
 
     void DelayedHide()
     {
+        isHiding = false;
         HideThankYou();
         DOTween.PlayBackwards("ShowRateUs");
     }
@@ -113,13 +187,7 @@
             return;
 
         ShowThankYou("Thank you for your time!");
-
-        PlayerPrefs.SetInt("RateUs_Shown", 1);
-        PlayerPrefs.Save();
-        // Destroyed at 1.25 s, after DelayedHide has run at 1 s.
-        Destroy (gameObject, 1.25f);
-
-        HideRateUsPrompt();
+        HideRateUsPrompt(RateAnswer.Never);
     }
 
     public void PressedLater()
@@ -128,7 +196,7 @@
             return;
 
         ShowThankYou("Thank you for your time!");
-        HideRateUsPrompt();
+        HideRateUsPrompt(RateAnswer.Later);
     }
 
     public void PressedRateUs()
@@ -138,16 +206,11 @@
 
         Application.OpenURL("market://details?id=" + Application.identifier);
 
-        // Offline, the press counts like Later, so the prompt comes back after more requests.
-        if(HasInternetConnection())
-        {
-            PlayerPrefs.SetInt("RateUs_Shown", 1);
-            PlayerPrefs.Save();
-            Destroy (gameObject, 1.25f);
-        }
+        // Offline, the press is remembered, so the prompt comes back once a request finds a network.
+        RateAnswer _answer = HasInternetConnection() ? RateAnswer.Rated : RateAnswer.RatedOffline;
 
         ShowThankYou("Thank you for rating us!");
-        HideRateUsPrompt();
+        HideRateUsPrompt(_answer);
     }
 
     void ShowThankYou(string _msg)
